When a request body or a nested row is an array of our models, its validation errors come back under keys such as "syncRoot[0].name", which match no field the client sent. Errors should be keyed by the element's index, so clients can attach each message to the right input.

Validate treats whatever it receives as an ordinary object: past the depth check it goes straight to Validator.TryValidateObject. IsModel lets arrays in by accident. It looks only at type.Namespace and type.IsClass, and in .NET an array type reports the namespace of its element and is a class. An array has no annotated properties of its own, but it does have a public SyncRoot property that returns the array itself. The elements are therefore probably reached through the walk over public properties, and SyncRoot ends up in the path.

Take an array argument whose first element has an invalid Name. It enters with an empty prefix, and the error lands under "syncRoot[0].name"; with the new branch it lands under "[0].name". A row that is itself an array and arrives with the prefix "Rows[0]" gives "rows[0].syncRoot[1].unitPrice" for its second element today, and "rows[0][1].unitPrice" afterwards. The messages stay the same and only the keys move, so a client that has adapted to the odd name would notice. The filter is attached to the caller-id calls group and to the branch endpoints; whether either of them takes arrays still has to be checked.

The tempting fix is to exclude arrays in IsModel. That alone would stop array arguments from being validated at all, unless every place that asks IsModel learned about arrays too. I prefer to leave the predicate's answer alone, describe it honestly in its comment, and handle arrays once at the top of Validate. Skipping a property called SyncRoot by name would be worse, since it hides the elements instead of naming them correctly.

Null elements are skipped but still advance the position, so later indexes match what the client sent. An array of structs passes IsModel, yet its elements do not, so it yields nothing. Elements go one level deeper than the array, which keeps the MaxDepth check in force, and arrays of arrays simply re-enter the same branch. Tests should pin down the key for an array argument, the key for an array inside a collection, and the index after a null element.

@@ -41,6 +41,21 @@
     {
         if (depth > MaxDepth)
             return;
+        // Arrays of models pass IsModel as well. Walking their public properties would reach the
+        // elements through Array.SyncRoot and put that name into the error keys, so the elements
+        // are validated directly under their index, for example "rows[0][1].unitPrice".
+        if (instance is Array array)
+        {
+            var position = 0;
+            foreach (var element in array)
+            {
+                // Null elements still count, so that the index matches the request.
+                if (element is not null && IsModel(element.GetType()))
+                    Validate(element, $"{prefix}[{position}]", errors, depth + 1);
+                position++;
+            }
+            return;
+        }
         var results = new List<ValidationResult>();
         Validator.TryValidateObject(instance, new ValidationContext(instance), results, validateAllProperties: true);
         foreach (var result in results)
@@ -101,7 +116,9 @@
 
     /// <summary>
     /// Requires a class in a namespace starting with "Galvotec.Pos.", so records and classes
-    /// qualify but structs never do.
+    /// qualify but structs never do. An array type reports the namespace of its element and is
+    /// itself a class, so arrays of such types qualify too, even arrays of structs; Validate goes
+    /// through their elements one by one.
     /// </summary>
     static bool IsModel(Type type) => type.Namespace?.StartsWith("Galvotec.Pos.", StringComparison.Ordinal) == true && type.IsClass;
     /// <summary>
